The display order of the common words is not reliable when the data or the requested order is irregular. Reordering with a list that leaves words out lets their old numbers clash with the new ones, a word listed twice ends up at its last place, and an entry without an id still uses up a number. Words that share a number come back in no defined order, and a word with no stored number is reported as 1 but not sorted as 1. We want the first mention to count, left-out words to follow in their current order, id-less entries to be ignored, and reading to be repeatable, with ties oldest first.

The order of the words lives in one number per row, and two methods have to agree on it: EditNO writes the numbers and GetAll reads them back. Each works for the regular case, where the caller passes every word exactly once and every row has a number. Outside that case they drift apart, and nothing tells the user. The list simply appears in an order nobody chose.

EditNO walks the list with a counter and writes one update per entry, so it knows only about the words it is given. Take a table with a at 0, b at 1 and c at 2, and a list of c then a. Today c becomes 0 and a becomes 1, while b keeps its old 1. Now a and b share a number, and their relative order is up to the database. With the new lines the list is handled first, giving c 0 and a 1, and then the words that were not mentioned are numbered after it, so b becomes 2.

A partial list is not far-fetched. The business layer hands the list from its own caller straight through to EditNO, and a list loaded earlier lacks any word added since. Such a word has 0 from Add, so after a reorder it ties with whichever word the user puts first. Placing unmentioned words at the end respects the order that was asked for. I could instead refuse an incomplete list by returning false, but that would turn a reorder that is accepted today into a failure, merely because somebody added a word in between.

Repeats are the second irregularity. For a, b, a the present loop writes 0 for a, 1 for b and then 2 for a, so the last mention wins and a lands behind b. I let the first mention count, which needs a record of the ids that already have a place. The same record tells me which stored words are still missing, so one small helper serves both loops. An entry with a null or empty Id cannot point at a word created by Add, since every one of those gets a GUID; it is skipped and takes no number, where today it leaves a gap.

The number itself can come from the count of statements collected so far, because every accepted word contributes exactly one. That replaces the separate counter and cannot get out of step with the skipping. For the record of ids I use a Dictionary with a bool value, as it comes from the generic collections namespace this code already relies on, whereas HashSet could require an additional assembly reference on an older framework target.

On the reading side, the query sorts by the order column alone. Add gives every new word 0, so two words added one after the other tie at once, and SQL promises nothing about the order of tied rows. I break ties by CreateTime, oldest first, and then by the id in case two words carry the same time. Newest first would also be defensible, but oldest first is the order in which words are entered and probably the closest to what people see now.

A missing number is the subtler case. GetAll reports DBNull as 1, yet the database sorts the raw null, and many engines place nulls before every value. With x and y lacking a number and z newly added at 0, such an engine returns x, y, z with reported numbers 1, 1, 0, which is not ascending at all. With the new lines z comes first, followed by x and y in order of creation. The value reported for a missing number stays 1; only the position changes to match it.

I do this sort in memory after the rows are read, not in the query. Expressing that null counts as 1 inside an order by clause needs a conditional expression whose syntax varies between engines, and it would repeat a rule the reading loop already holds. A comparison on the finished objects uses exactly the reported values. The query then has no need of its own order by clause. The list is a set of common phrases, so it is probably short and the cost should not matter.

Because EditNO takes the remaining words from GetAll, they follow in the same order the user sees. Two consequences deserve mention. An empty list now renumbers all stored words in their current order, which leaves the visible order alone. And the read happens before the batch is executed, so a word added in exactly that gap still keeps 0 until the next reorder; closing that would mean reading inside the transaction, which is more than this problem warrants. Success is still judged by ExecTranBySql returning 1.

Tests should pin down the partial list, the repeated word and the entry without an id, checking the resulting numbers as well as the sequence. For reading, they should cover two words at 0 with different creation times, two with identical times, and a missing number beside a 0 and a 2. A complete list without repeats should still yield 0, 1, 2 exactly as it does now. The comment calling GetAll the only static member also needs adjusting, since the two private helpers are static as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the common word list in tbCommWord, with OrderNO as its display order; AdminDAL.SetDB2_3_6
- * adds that column. Add gives new words OrderNO 0. EditNO renumbers every listed word from its
- * place in a list. GetAll returns words ascending by OrderNO.
+ * adds that column. Add gives new words OrderNO 0. EditNO renumbers the words from their place in
+ * a list, followed by the words that the list leaves out. GetAll returns words ascending by
+ * OrderNO, and words with equal numbers by CreateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         public bool Add(string w)
         {
             // Each word gets a fresh GUID as WordID. OrderNO 0 puts it among the first words until
-            // EditNO renumbers the list.
+            // EditNO renumbers the list. Several new words share the 0, and GetAll then lists the
+            // oldest of them first.
             string sql = "insert into " + Word_TB + "(WordID,Word,OrderNO) values('" + DAHelper.GetGuid() + "','" + DAHelper.FilterStr(w) + "',0);";
             return DAHelper.ExecNonQuery(sql) == 1;
         }
@@ -41,17 +43,33 @@
         public bool EditNO(IList<CommWordInfo> ls)
         {
             // Numbers words by their position in ls, starting at 0: for [a, b, c], a gets 0, b
-            // gets 1 and c gets 2. All updates go in one batch, and true means ExecTranBySql
-            // returned 1.
+            // gets 1 and c gets 2. A repeated word keeps its first place. All updates go in one
+            // batch, and true means ExecTranBySql returned 1.
             List<string> sqls = new List<string>();
-            int no = 0;
+            Dictionary<string, bool> placed = new Dictionary<string, bool>();
             foreach (CommWordInfo w in ls)
             {
-                sqls.Add("update " + Word_TB + " set " + C_ORDER_FD + "=" + no.ToString() + " where " + ID_FD + "='" + DAHelper.FilterStr(w.Id) + "';");
-                no++;
+                AddOrderSql(sqls, placed, w);
+            }
+            // Words missing from ls follow in their current order, so no old number clashes.
+            foreach (CommWordInfo w in GetAll())
+            {
+                AddOrderSql(sqls, placed, w);
             }
             string err;
             return 1 == DAHelper.ExecTranBySql(sqls, out err);
+        }
+
+        // Gives w the next free number. A word without an id, or one that already has its place,
+        // is skipped and takes no number.
+        static void AddOrderSql(List<string> sqls, Dictionary<string, bool> placed, CommWordInfo w)
+        {
+            if (string.IsNullOrEmpty(w.Id) || placed.ContainsKey(w.Id))
+            {
+                return;
+            }
+            sqls.Add("update " + Word_TB + " set " + C_ORDER_FD + "=" + sqls.Count.ToString() + " where " + ID_FD + "='" + DAHelper.FilterStr(w.Id) + "';");
+            placed.Add(w.Id, true);
         }
 
         /// <summary>
@@ -72,9 +90,9 @@
         /// <returns></returns>
         public static IList<CommWordInfo> GetAll()
         {
-            // Unlike the other members this method is static. Columns are read by name rather than
-            // position.
-            string sql = "select * from " + Word_TB + " order by " + C_ORDER_FD + " asc;";
+            // Unlike the other public members this method is static. Columns are read by name rather
+            // than position. The rows are sorted after reading, see CompareOrder.
+            string sql = "select * from " + Word_TB + ";";
 
             DbDataReader reader = DAHelper.GetDataReader(sql);
             List<CommWordInfo> ls = new List<CommWordInfo>();
@@ -84,13 +102,30 @@
                 w.Id = reader[ID_FD].ToString();
                 w.Text = reader[Word_FD].ToString();
                 w.CreateTime = (DateTime)reader[C_TIME_FD];
-                // A DBNull OrderNO is reported as 1.
+                // A DBNull OrderNO is reported as 1, and sorted as 1 too.
                 w.OrderNO = (reader[C_ORDER_FD] is DBNull) ? 1 : (int)reader[C_ORDER_FD];
                 ls.Add(w);
             }
             reader.Close();
             reader.Dispose();
+            ls.Sort(CompareOrder);
             return ls;
+        }
+
+        // OrderNO first, then CreateTime, then the id, so that the order never depends on how the
+        // database returns the rows.
+        static int CompareOrder(CommWordInfo a, CommWordInfo b)
+        {
+            int c = a.OrderNO.CompareTo(b.OrderNO);
+            if (c == 0)
+            {
+                c = a.CreateTime.CompareTo(b.CreateTime);
+            }
+            if (c == 0)
+            {
+                c = string.CompareOrdinal(a.Id, b.Id);
+            }
+            return c;
         }
     }
 }
